The hunt tests repeat themselves in ways that make them harder to keep right. The first test spells out by hand the same lay, tap and wait sequence that the other tests get from their door helper, but with stronger checks that the other tests never get. Score and top checks, hall position reads and monster lookups are copied from place to place. The "continue succeeded" checks also differ: the coin continue checks less than the ad continue, although a comment says both reset the same flags. The steps and checks should be written once and used the same way everywhere.

The test class drives a whole scene through a handful of helpers: ToTheDoor lays the scene, taps and waits 100 frames, Shoot taps and waits, and Miss nudges the next monster aside so the weapon reaches the hall end. The first test, however, does not call ToTheDoor. It repeats the same five steps, with Scene0.Lay, Frames(5), Scene0.Tap, Frames(100) and the canShoot assertion, and puts three extra checks in between. Those checks are that canShoot is false before the tap, that DoorOpen.isOpening is true right after it, and that the door sound has played once. So there are two copies of the door sequence, and only one of them checks that the doors really start opening on the tap.

I want a single door sequence that always does the thorough version. Moving those three checks into ToTheDoor removes the copy in the first test, and every other test now also confirms the scene starts in the not-yet-shooting state and that the tap opened the doors. That adds checks and drops none. It matters most for the continue and results tests, which today only look at canShoot after 100 frames.

The first test then calls ToTheDoor and keeps what is specific to it: the camera moving to the weapon and the two doors turning in opposite directions. The order of the checks against the scene is unchanged, because the door sound and opening flag are still checked right after the tap and before the 100 frames.

There is an ordering concern with static flags such as ClickToShot.canShoot and DoorOpen.isOpening, since xUnit does not promise test order. The first test already asserts canShoot is false right after Scene0.Lay, so Lay must reset it whatever ran before. The same reset probably covers isOpening and the door sound count. It does not change whether the other tests may rely on those values.

The second kind of repetition is how tests reach a monster. The first test builds the path "Points0/Monster" and "Points1/Monster" as string literals three times. Miss builds "Points1/Monster" again inside its query. A small static MonsterAt(hall, point) taking a hall transform and a point index returns the same Find result, so every lookup goes through one place. Miss keeps its h => h filter and its First call. Only the Select body changes, so a destroyed hall is still skipped and First still throws when no active monster lies ahead. I keep it returning a Transform rather than a GameObject because Miss needs the transform to move the monster, while the other call sites add .gameObject themselves.

Hall positions are read twice with the same Select over s.hallCreator.halls. A HallZs helper that returns the z values as a float array keeps those two assertions short. It also makes the comparison with the expected arrays plainly element by element. After the first shot, with halls at 0, 45 and 90, the old and new reads both yield 0, 45 and 90. After four kills they both yield 135, 45 and 90. Assert.Equal compares the arrays in order either way, so the expected values and their order stay exactly as written.

Score checks come in pairs: the shown score text and the stored "Top" pref, once for 1 and once for 4. An AssertScore(kills) helper checks both from one number. For kills of 1 it compares "1" with Scene0.Shown(s.score) and 1 with PlayerPrefs.GetInt("Top"), the same two comparisons as before. For 4 it compares "4" and 4. Converting the int with ToString gives the same digits the literals had. I name it for the score rather than the top because later in the game the top no longer moves with every kill. The comment on the helper says it holds while the top is being beaten, which is true of both call sites.

The continue checks are the most uneven part. The ad continue asserts three things afterwards: the panel is closed, the weapon is not flying and shooting is allowed. Its comment says ShowAd1 "resets the same flags as a paid continue". The paid continue, though, only asserts the panel and canShoot and never looks at isShotting. The first-hall-end test continues with coins and asserts nothing at all about the continue itself. I gather the three checks into AssertContinued and use it after the paid continue, after the ad continue, and after the continue in the hall-end test. Going by that comment, a paid continue probably clears isShotting as the ad path does. If it does not, the new check exposes a real difference that the comment says should not exist.

In the hall-end test the player holds the 150 starting coins when continuing, so the continue succeeds. AssertContinued fits right after it, before the next Shoot(120). I leave that call as a direct ContinueWithCoin50 rather than routing it through a coin-setting helper. Setting the coins there would restate the starting balance, and the later "100" assertion depends on the real starting balance, not one the test writes.

In the continue-cost test, setting the coin pref and then calling ContinueWithCoin50 happens twice, with 49 and then 50. A PayToContinue(coins) helper does both steps. With 49 the refusal checks follow unchanged: the coins stay 49, the panel stays open and isShotting stays true. With 50 the coins drop to 0, AssertContinued runs, and the weapon position is compared with the stop point exactly as before. The existing comments stay next to the calls they explain, moved above PayToContinue where they described the call.

I considered rewriting Miss in terms of hall indices so it could share more with the first test's lookups. But halls can be destroyed and Miss relies on the Unity null check in its filter, so index-based access would lose that. The shared path helper is enough. I also considered folding the coin display checks, "150" shown and 150 stored, into a helper. That pairing appears only once, and the "100" result check deliberately looks only at the display, so a helper there would either be used once or change what a check asserts.

Nothing here changes the names other code might use. The class, its test method names and the existing helpers keep their signatures. The header comment still holds, since ToTheDoor still sets s and waits until shooting is allowed before Shoot or Miss can run. I add a short comment to ToTheDoor saying it checks each step on the way, because that is now part of its contract.

What the tests pin down afterwards is slightly more than before. Every test checks the door-opening start. Every successful continue, paid or by ad, is checked for the same three flags. Score and hall position checks keep their exact expected values, and no assertion is removed or loosened.

@@ -13,35 +13,8 @@
 {
     Scene0 s;
 
+    // Lays the scene and opens the doors with the first tap, checking each step on the way.
     void ToTheDoor()
-    {
-        s = Scene0.Lay();
-        Frames(5);
-        Scene0.Tap();
-        // 100 frames, which is 2 s, is long enough for the doors to open.
-        Frames(100);
-        Assert.True(ClickToShot.canShoot);
-    }
-
-    void Shoot(int frames = 60)
-    {
-        Scene0.Tap();
-        Frames(frames);
-    }
-
-    // The next monster walks out of the weapon's line, and the weapon flies on to the hall end.
-    void Miss()
-    {
-        // Destroyed halls are skipped by the h => h filter. First throws if no active monster lies
-        // ahead of the weapon.
-        Transform monster = s.hallCreator.halls.Where(h => h).Select(h => h.transform.Find("Points1/Monster"))
-            .First(m => m.gameObject.activeInHierarchy && m.position.z > s.weapon.transform.position.z);
-        monster.position += new Vector3(4, 0);
-        Shoot(120);
-    }
-
-    [Fact]
-    public void TapsOpenTheDoorAndShootMonstersDownRecycledHalls()
     {
         s = Scene0.Lay();
         Frames(5);
@@ -49,8 +22,65 @@
         Scene0.Tap();
         Assert.True(DoorOpen.isOpening);
         Assert.Equal(1, s.sounds.door.playCount);
+        // 100 frames, which is 2 s, is long enough for the doors to open.
         Frames(100);
         Assert.True(ClickToShot.canShoot);
+    }
+
+    void Shoot(int frames = 60)
+    {
+        Scene0.Tap();
+        Frames(frames);
+    }
+
+    // Each hall holds its monsters under Points0 and Points1.
+    static Transform MonsterAt(Transform hall, int point)
+    {
+        return hall.Find("Points" + point + "/Monster");
+    }
+
+    float[] HallZs()
+    {
+        return s.hallCreator.halls.Select(h => h.transform.position.z).ToArray();
+    }
+
+    // The shown score and the stored top move together while the top is being beaten.
+    void AssertScore(int kills)
+    {
+        Assert.Equal(kills.ToString(), Scene0.Shown(s.score));
+        Assert.Equal(kills, PlayerPrefs.GetInt("Top"));
+    }
+
+    // Whether paid with coins or an ad, a continue closes the panel, stops the flight and allows
+    // shooting again.
+    void AssertContinued()
+    {
+        Assert.False(s.continuePanel.activeSelf);
+        Assert.False(s.weapon.isShotting);
+        Assert.True(ClickToShot.canShoot);
+    }
+
+    void PayToContinue(int coins)
+    {
+        PlayerPrefs.SetInt("Coin", coins);
+        s.continueWithCoin.ContinueWithCoin50();
+    }
+
+    // The next monster walks out of the weapon's line, and the weapon flies on to the hall end.
+    void Miss()
+    {
+        // Destroyed halls are skipped by the h => h filter. First throws if no active monster lies
+        // ahead of the weapon.
+        Transform monster = s.hallCreator.halls.Where(h => h).Select(h => MonsterAt(h.transform, 1))
+            .First(m => m.gameObject.activeInHierarchy && m.position.z > s.weapon.transform.position.z);
+        monster.position += new Vector3(4, 0);
+        Shoot(120);
+    }
+
+    [Fact]
+    public void TapsOpenTheDoorAndShootMonstersDownRecycledHalls()
+    {
+        ToTheDoor();
         Assert.True(CameraHunt.toWeapon);
         // The two doors turn in opposite directions about y, so their y components have opposite
         // signs.
@@ -60,27 +90,25 @@
         Transform hall0 = s.hallCreator.halls[0].transform;
         // Each hall has two monster points. The first shot removes only the Points0 monster and
         // shows its Bomb sibling.
-        GameObject[] first = { hall0.Find("Points0/Monster").gameObject, hall0.Find("Points1/Monster").gameObject };
+        GameObject[] first = { MonsterAt(hall0, 0).gameObject, MonsterAt(hall0, 1).gameObject };
         Shoot();
         Assert.False(s.weapon.isShotting);
         Assert.False(first[0].activeSelf);
         Assert.True(first[1].activeSelf);
         Assert.True(first[0].transform.parent.Find("Bomb").gameObject.activeSelf);
-        Assert.Equal("1", Scene0.Shown(s.score));
-        Assert.Equal(1, PlayerPrefs.GetInt("Top"));
+        AssertScore(1);
         // The halls sit 45 apart, and the hall end sits one spacing past the last hall, at 135.
-        Assert.Equal(new[] { 0f, 45, 90 }, s.hallCreator.halls.Select(h => h.transform.position.z));
+        Assert.Equal(new[] { 0f, 45, 90 }, HallZs());
         Assert.Equal(135, s.hallEnd.transform.position.z);
 
         Shoot();
-        Assert.True(s.hallCreator.halls[1].transform.Find("Points0/Monster").gameObject.activeSelf);
-        Shoot();
-        Shoot();
-        Assert.Equal("4", Scene0.Shown(s.score));
-        Assert.Equal(4, PlayerPrefs.GetInt("Top"));
+        Assert.True(MonsterAt(s.hallCreator.halls[1].transform, 0).gameObject.activeSelf);
+        Shoot();
+        Shoot();
+        AssertScore(4);
         // After four kills the first hall has moved to 135, past the others, and its old monster
         // objects are destroyed.
-        Assert.Equal(new[] { 135f, 45, 90 }, s.hallCreator.halls.Select(h => h.transform.position.z));
+        Assert.Equal(new[] { 135f, 45, 90 }, HallZs());
         Assert.False(first[0]);
     }
 
@@ -95,6 +123,7 @@
         Assert.False(s.ui.canvas1.activeSelf);
         Assert.False(CameraHunt.toWeapon);
         s.continueWithCoin.ContinueWithCoin50();
+        AssertContinued();
         // After continuing, the second miss hides the weapon. The results wait 50 more frames,
         // then show the 150 starting coins less the 50-coin continue as 100. The top of 1 is shown
         // and reported to hunt.top.
@@ -147,22 +176,19 @@
         Miss();
         Assert.True(s.continuePanel.activeSelf);
         Assert.True(s.continuePanel.transform.Find("AdContinue").gameObject.activeSelf);
-        PlayerPrefs.SetInt("Coin", 49);
         // With 49 coins the continue is refused. The coins are kept, the panel stays open and the
         // weapon is still flying.
-        s.continueWithCoin.ContinueWithCoin50();
+        PayToContinue(49);
         Assert.Equal(49, PlayerPrefs.GetInt("Coin"));
         Assert.True(s.continuePanel.activeSelf);
         Assert.True(s.weapon.isShotting);
 
-        PlayerPrefs.SetInt("Coin", 50);
-        s.continueWithCoin.ContinueWithCoin50();
+        PayToContinue(50);
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
-        Assert.False(s.continuePanel.activeSelf);
+        AssertContinued();
         // A paid continue takes all 50 coins and puts the weapon back where it stopped after the
         // first shot.
         Assert.Equal(stop, s.weapon.transform.position);
-        Assert.True(ClickToShot.canShoot);
 
         // The ad pref set to 1 switches the panel to its NoAdContinue choice. ShowAd1 then
         // continues without touching coins and resets the same flags as a paid continue.
@@ -173,8 +199,6 @@
         s.weapon.isShotting = true;
         s.ads.ShowAd1();
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
-        Assert.False(s.continuePanel.activeSelf);
-        Assert.False(s.weapon.isShotting);
-        Assert.True(ClickToShot.canShoot);
+        AssertContinued();
     }
 }
